A backup archive holds several sections side by side (template, system, config and so on), but restoring is all or nothing: the only way out is to extract every entry into one folder and then pick the wanted section out of it by hand. It should be possible to extract just one section straight into its target folder, with the section folder itself dropped from the paths, and to learn how many files came out. It should also be possible to ask an archive which sections it holds (GetSections), so a restore can offer or check them. Whole-archive extraction stays as it is.

The class writes entries under an optional folder of the archive, the uriPart, and `entryName` builds those names by trimming slashes from the uriPart and joining it to the relative name with a forward slash. The backup code fills one archive this way with a Template, System, Config and several other parts. Reading is the weak half: `Unzip(zipFile, folder)` walks `archive.Entries` and puts each entry at `Path.Combine(folder, entry.FullName)`, so the section folder always lands in the output path and every section comes out together.

Take an archive with the entries Template/report.xml, System/init.xml and Config/main.config. Today `Unzip(zip, restored)` yields restored/Template/report.xml, restored/System/init.xml and restored/Config/main.config. A caller that only wants the templates back in their own folder has to extract everything to a temporary place, find the Template subfolder and move its contents, which is the kind of shuffle the restore code probably does now.

I want a third overload, `Unzip(zipFile, folder, uriPart)`, that extracts only the entries under that uriPart and strips the prefix. With the same archive, `Unzip(zip, target, "Template")` gives target/report.xml and nothing else. It returns the number of files it wrote, so here 1, and 0 when nothing lies under that folder; that is the cheapest way for a caller to tell whether any file came out without a separate lookup. The two-argument `Unzip` keeps its void signature and simply calls the new one with a null uriPart, so every existing call compiles and behaves as before.

The matching lives in a small private helper, `sectionName`, next to `entryName`. For a null or empty uriPart it returns the entry name untouched, which keeps the whole-archive path identical to today: the same `Path.Combine(folder, entry.FullName)`. For a real uriPart it builds the prefix with `entryName(uriPart, String.Empty)`, which yields exactly the "Template/" form that entries were written with, trims included, so "/Template/" and "Template" select the same section. Reusing `entryName` rather than writing a second trim-and-join keeps the writing and the reading sides from drifting apart. The entry name gets its backslashes turned into forward slashes before the prefix test, since archives made by other tools may carry backslashes; if the name starts with the prefix, the rest is returned, otherwise null and the entry is skipped.

I compare with `StringComparison.Ordinal`. `ZipArchive.GetEntry`, which `addFile` relies on to replace entries, is case-sensitive, so the archive already treats "Template" and "template" as different names; making the section lookup ignore case would disagree with how entries are stored and replaced. The section constants the backup code passes are fixed strings used for both writing and reading, so exact matching is what those callers need.

Directory entries need a thought. If an archive holds the folder entry "Template/" itself, `sectionName` returns an empty string, `Path.Combine(folder, "")` is the folder itself, `entry.Name` is empty, and the existing branch calls `Directory.CreateDirectory` on the target folder, which is harmless. Directory entries below the section, such as "Template/sub/", become "sub/" and are created as before. The counter goes up only after `ExtractToFile`, so folder entries do not count as files. A nested uriPart such as "Backup/Template" also works, since the prefix is simply "Backup/Template/".

Listing sections is the other half. `GetSections(zipFile)` opens the archive read-only, takes each entry name with slashes normalised, keeps the part before the first slash and collects each distinct one in the order first met, returning an array. For the archive above that is Template, System and Config. Entries with no slash, or with a leading slash so that the first part is empty, belong to no folder and are skipped. It lists only top folders; an archive written without uriPart, like the program backup, will report its own subfolders as sections, which I state in the doc comment rather than try to guess intent. It needs `List<string>`, so `System.Collections.Generic` comes into the usings.

I consider instead giving the existing `Unzip` an optional parameter, but an optional parameter changes the method's signature and breaks callers compiled against it, and the void-to-int return would break them too; an extra overload avoids both. I also consider a separate extract-section method name, but the section is exactly the uriPart concept that `ZipFile` and `ZipFiles` already take as a trailing argument, so an `Unzip` overload with the same trailing argument reads consistently with the writing side.

The class summary mentions sections already; I extend it to say a section can be listed and extracted on its own, and the old `Unzip` comment stays true because its behaviour is unchanged. Nothing about how entries are written changes, so archives made before and after read the same.

Tests should pin down that a section unzip of an archive built with `ZipFiles(..., "Template")`, `ZipFiles(..., "System")` and `ZipFile(config, ..., "Config")` puts the template files directly in the target folder, keeps their subfolders, leaves no System or Config files there and returns the template file count; that an unknown section returns 0 and writes nothing; that "/Template/" selects the same files as "Template"; that a null uriPart gives the same result as the two-argument call; and that `GetSections` on that archive returns Template, System and Config, each once, in entry order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Zip archives of files and folders. Entries keep the folder layout under an optional folder
-    /// of the archive (uriPart), so one archive can hold several sections side by side.
+    /// of the archive (uriPart), so one archive can hold several sections side by side. Such a
+    /// section can be listed and extracted on its own.
     /// </summary>
     public static class Zip
     {
@@ -46,11 +48,26 @@
         /// </summary>
         public static void Unzip(string zipFile, string folder)
         {
+            Unzip(zipFile, folder, null);
+        }
+
+        /// <summary>
+        /// Extracts the entries under the folder uriPart of the archive into the folder without
+        /// that leading part, keeping the rest of the layout and replacing existing files; entries
+        /// of other folders are skipped. Without uriPart every entry is extracted as it is.
+        /// Returns the number of files extracted, 0 when no file lies under uriPart.
+        /// </summary>
+        public static int Unzip(string zipFile, string folder, string uriPart)
+        {
+            int count = 0;
             using (var archive = System.IO.Compression.ZipFile.OpenRead(zipFile))
             {
                 foreach (var entry in archive.Entries)
                 {
-                    string target = Path.Combine(folder, entry.FullName);
+                    string relative = sectionName(uriPart, entry.FullName);
+                    if (relative == null)
+                        continue;
+                    string target = Path.Combine(folder, relative);
                     if (String.IsNullOrEmpty(entry.Name))
                     {
                         Directory.CreateDirectory(target);
@@ -58,8 +75,34 @@
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     entry.ExtractToFile(target, true);
+                    count++;
                 }
             }
+            return count;
+        }
+
+        /// <summary>
+        /// The top folders of the archive, each once in the order first met. Entries at the root
+        /// of the archive belong to no folder and are not listed, so an archive made without
+        /// uriPart lists its own subfolders.
+        /// </summary>
+        public static string[] GetSections(string zipFile)
+        {
+            var sections = new List<string>();
+            using (var archive = System.IO.Compression.ZipFile.OpenRead(zipFile))
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    string name = entry.FullName.Replace('\\', '/');
+                    int slash = name.IndexOf('/');
+                    if (slash <= 0)
+                        continue;
+                    string section = name.Substring(0, slash);
+                    if (!sections.Contains(section))
+                        sections.Add(section);
+                }
+            }
+            return sections.ToArray();
         }
 
         private static ZipArchive openArchive(string zipFile)
@@ -71,6 +114,19 @@
         {
             string name = relativeName.Replace('\\', '/');
             return String.IsNullOrEmpty(uriPart) ? name : uriPart.Trim('/', '\\') + "/" + name;
+        }
+
+        /// <summary>
+        /// The name of the entry inside the folder uriPart of the archive, or null when the entry
+        /// lies outside it; without uriPart the name is kept as it is.
+        /// </summary>
+        private static string sectionName(string uriPart, string fullName)
+        {
+            if (String.IsNullOrEmpty(uriPart))
+                return fullName;
+            string prefix = entryName(uriPart, String.Empty);
+            string name = fullName.Replace('\\', '/');
+            return name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : null;
         }
 
         /// <summary>
